When a float or double source is read into an int property, the fraction is always cut off, so 3.9 arrives as 3 and a value that sits a hair under 29 arrives as 28. Text such as "12.5" is refused outright. For displayed quantities that is often the wrong answer, and whoever sets up the int converter has no say in it.

Let them choose when constructing it: truncate, round to nearest with halves away from zero, round down or round up. A rounding choice should also apply to fractional text. A converter constructed without a choice must behave exactly as it does now, and text outside the int range must still raise FormatException.

The need comes from the two floating-point cases of ConvertFromGarmetra. Both take the source value and apply a plain cast to int, and the comment beside them says what that means: 3.9 becomes 3 and -3.9 becomes -3. That is a legitimate rule, but it is the only one, and nothing about the converter lets a caller ask for another.

Truncation hurts most when the source is the result of arithmetic. In double arithmetic 0.29 * 100 is 28.999999999999996, so under the present cast the property receives 28 although anyone reading the number would say 29. With rounding to nearest the same source gives 29. The error is a whole unit, and it appears for some inputs and not for their neighbours, which makes it hard to explain from the screen.

The string case has a related gap. It uses int.TryParse with NumberStyles.Number, which takes "12.0" because the fraction is all zeros, but refuses "12.5" and so ends in FormatException. For a converter with no opinion on fractions, refusing is sensible. For one that has been told how to round, it would be odd to turn a double 12.5 into 13 and then reject the same number written as text.

I make the rule a property of the converter, fixed when it is constructed. The conversion methods carry only a source and a destination, and they presumably implement the IGarmetraConverter interface, so an extra parameter there would probably reach every other converter. A constructor argument stays local to this class. A small enum, IntRoundingMode, names the four rules, and a readonly field holds the chosen one, so a converter cannot change its mind between two conversions.

The parameterless constructor has to remain, because the converter factory registers this class with new IntGarmetraConverter(). I keep it and let it pass Truncate on to the new constructor. That registration therefore compiles as before and gets the present results. Nothing starts rounding until some caller asks for it, which also means that choosing a mode for a particular property is a separate step for whoever needs it.

Simply replacing the cast with Convert.ToInt32 would be shorter, but it would change every existing binding at once, and it rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. For values that people read, I prefer halves going away from zero: 2.5 gives 3 and -2.5 gives -3. Math.Round with MidpointRounding.AwayFromZero says that explicitly.

Floor and Ceiling belong in the choice because truncation no longer matches Floor once values go negative. For -3.9, Truncate and Ceiling both give -3 while Floor and Nearest give -4. For 3.2, Ceiling gives 4 and the other three give 3. Someone counting completed units wants the first kind of rule, and someone sizing a container wants the second, so offering only nearest would leave half of the need open.

The rounding itself sits in one helper, ApplyRounding, which takes and returns a double. A float source widens to double exactly, so one version serves both floating-point cases, and the cast to int stays at the end where it is today. For Truncate the helper returns the value untouched, because the cast already drops the fraction toward zero. A float 3.9 thus still gives 3 by default and gives 4 under Nearest.

For text I keep the present int.TryParse call as the first attempt in every mode. Whatever parses today, such as "1,000" or "12.0", yields the same int whichever mode is set. Only when that fails, and the mode is not Truncate, do I parse the text as a double with the same number style and invariant culture and then round it. Under the default, "12.5" still ends in FormatException; under Nearest it gives 13, under Floor 12 and under Ceiling 13.

That makes Truncate a little uneven, since it cuts a double 12.5 to 12 but refuses the text "12.5". I accept this because Truncate is the default and its behaviour has to stay as it is. The enum's documentation states it, so that nobody picks the mode expecting text to be cut as well.

The fallback must not let oversized numbers through. The text "3000000000" fails as an int but parses happily as a double, so after rounding I compare against int.MinValue and int.MaxValue before casting. A double represents both limits exactly, so the comparison is sound. Under Nearest, "2147483647.4" is accepted as 2147483647, while "2147483647.5" rounds past the limit and is refused. I write the test as a negated in-range condition, because double.TryParse can accept "NaN", and NaN fails every comparison; this way it is refused too. All these refusals reach the existing FormatException with its present message.

I leave float and double sources beyond the int range alone. Today they go through a bare cast, and they still do in every mode. Turning that into an exception would be a decision about range rather than about fractions, and applying it only to the new modes would give the option a second, unexpected meaning. The comment at the top of the file does need care, though: it says that the class keeps no fields, which stops being true, so it now describes the rounding mode instead.

Tests should first pin the parameterless converter: 3.9 to 3, -3.9 to -3, "12.0" to 12 and "12.5" to FormatException. Then each mode deserves a positive and a negative fraction, plus 2.5 and -2.5 under Nearest to fix the midpoint rule, from float as well as double sources. For text, "12.5" in each rounding mode, "1,000" giving 1000, and "3000000000" and "NaN" both raising FormatException cover the paths where the fallback could go wrong.

@@ -4,18 +4,55 @@
  * Explicit. LONG has no case in either Check method or in either Convert method, so it is rated
  * None and throws BadGarmetraConversionException if converted. ConvertFromGarmetra returns whether
  * the boxed int changed, and ConvertToGarmetra writes into an existing destination. The class
- * keeps no fields.
+ * keeps one readonly field, the rounding mode for fractional sources, which is chosen at
+ * construction and is Truncate unless the caller asks for another.
  */
 using System;
 using System.Globalization;
 
 namespace HMI.Data.Converters
 {
+    /// <summary>
+    /// How IntGarmetraConverter turns a fractional source value into an int.
+    /// </summary>
+    enum IntRoundingMode
+    {
+        /// <summary>
+        /// Float and double values lose their fraction toward zero. Text with a nonzero fraction
+        /// is refused, not cut.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Rounds to the nearest int, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Rounds down, toward negative infinity.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Rounds up, toward positive infinity.
+        /// </summary>
+        Ceiling
+    }
+
     /// <summary>
     /// IGarmetraConverter for garmetra conversion of int type.
     /// </summary>
     class IntGarmetraConverter : IGarmetraConverter
     {
+        private readonly IntRoundingMode roundingMode;
+
+        public IntGarmetraConverter()
+            : this(IntRoundingMode.Truncate)
+        {
+        }
+
+        public IntGarmetraConverter(IntRoundingMode roundingMode)
+        {
+            this.roundingMode = roundingMode;
+        }
+
         public Type GetConverterType()
         {
             return typeof(int);
@@ -73,18 +110,18 @@
                     intData = sourceData.asInt().Value;
                     break;
                 case Garmetra.TypeKind.FLOAT:
-                    // Float and double values are truncated toward zero, so 3.9 becomes 3 and -3.9
-                    // becomes -3.
-                    intData = (int)sourceData.asFloat().Value;
-                    break;
-                case Garmetra.TypeKind.DOUBLE:
-                    intData = (int)sourceData.asDouble().Value;
+                    // Float and double values follow the rounding mode. Under the default,
+                    // Truncate, 3.9 becomes 3 and -3.9 becomes -3.
+                    intData = (int)ApplyRounding(sourceData.asFloat().Value);
+                    break;
+                case Garmetra.TypeKind.DOUBLE:
+                    intData = (int)ApplyRounding(sourceData.asDouble().Value);
                     break;
                 case Garmetra.TypeKind.STRING:
                     // With NumberStyles.Number, "1,000" gives 1000 and "12.0" gives 12, because
-                    // integer parsing accepts a fraction made only of zeros. "12.5" fails and
-                    // leads to FormatException.
-                    if (!int.TryParse(sourceData.asString().Value, NumberStyles.Number, CultureInfo.InvariantCulture, out intData))
+                    // integer parsing accepts a fraction made only of zeros. "12.5" leads to
+                    // FormatException under Truncate and is rounded under the other modes.
+                    if (!TryParseInt(sourceData.asString().Value, out intData))
                         throw new FormatException("Bad format of string value in garmetra conversion to int.");
                     break;
                 default:
@@ -95,6 +132,43 @@
             if (destinationData != null && intData == (int)destinationData)
                 return false;
             destinationData = intData;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the value to a whole number by the rounding mode. Truncate returns it as it is,
+        /// because the cast to int that follows drops the fraction toward zero.
+        /// </summary>
+        private double ApplyRounding(double value)
+        {
+            switch (roundingMode)
+            {
+                case IntRoundingMode.Nearest:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case IntRoundingMode.Floor:
+                    return Math.Floor(value);
+                case IntRoundingMode.Ceiling:
+                    return Math.Ceiling(value);
+                default:
+                    return value;
+            }
+        }
+
+        private bool TryParseInt(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return true;
+            if (roundingMode == IntRoundingMode.Truncate)
+                return false;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+            number = ApplyRounding(number);
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+                return false;
+            result = (int)number;
             return true;
         }
 
